The level's spawn area is hard-coded. Ships, rocks and ghosts always drop at a whole-number x from -8 to 7, and speed ships always enter between y 7 and 9.5. A level scene with a different camera or play area can't use this brain without changing the code. These ranges should be adjustable per scene in the inspector, with defaults that keep the current behaviour.

Right now getRandomX returns Random.Range(-8, 8). That is the int overload, so it gives a whole number from -8 up to 7 and never 8. getRandomY returns the float overload Random.Range(7f, 9.5f). Both ranges are literals inside private helpers, so the play area is baked into the class. The class already has a public Islevel7 switch, so it is meant to be reused from more than one scene. Any scene with a wider or narrower view still gets ships at the same columns and heights, which can drop them off screen or crowd them into the middle.

I want four public fields next to Islevel7: spawnMinX and spawnMaxX as ints, and speedShipMinY and speedShipMaxY as floats. The helpers will read these fields instead of the literals. Keeping the x bounds as ints matters. It keeps the int overload, so x stays a whole number and the upper bound stays exclusive, exactly as the existing comment says. The defaults -8, 8, 7f and 9.5f make every scene that never touches the fields behave as it does now. I also considered passing the ranges in as arguments, but the helpers have no caller outside the class. Serialized fields are how this file already exposes its prefabs and Islevel7, and the tests build the brain with a configuration lambda, so public fields are the natural fit there too.

Public fields can be set to nonsense in the inspector, so I need to handle bad ranges. For x, an empty or reversed range (spawnMaxX <= spawnMinX) returns spawnMinX, so every spawn that drops from the top lands on that one column. I don't want to depend on how the engine's int overload treats a reversed pair. For y, equal bounds are already fine, because the float overload returns the single value. A reversed pair (speedShipMaxY < speedShipMinY) returns speedShipMinY. With the defaults neither guard ever fires, so the random draws are exactly what they are today. I will rewrite the comment in getRandomX so it speaks of spawnMinX to spawnMaxX - 1 rather than -8 to 7, and I will note in getRandomY that both float bounds are included.

Some examples. With the defaults, getRandomX still yields something in -8..7, and getRandomY something in 7..9.5. With spawnMinX = -5 and spawnMaxX = 6, x falls in -5..5. With spawnMinX = 5 and spawnMaxX = 2, x is always 5 instead of whatever a reversed range would produce. With speedShipMinY = 6 and speedShipMaxY = 6, speed ships always enter at y 6.

Nothing else needs to change. The helper names and signatures stay as they are, supportGhost and Islevel7 are untouched, and the spawn timing is not involved. A test should check that the default brain keeps x inside -8..7 with whole numbers only. Another should set a narrow range through the configuration lambda and check the bounds, and a third should set a reversed x range and expect spawnMinX every time.

@@ -20,6 +20,17 @@
     public GameObject ghostLevel6;
     private bool stop;
     public bool Islevel7;
+    /// <summary>
+    /// Whole-number x range used for spawns that drop from the top. The lower bound is included
+    /// and the upper bound is excluded, so the defaults give -8 to 7.
+    /// </summary>
+    public int spawnMinX = -8;
+    public int spawnMaxX = 8;
+    /// <summary>
+    /// Y range for speed ships, which spawn at x = -15. Both bounds are included.
+    /// </summary>
+    public float speedShipMinY = 7f;
+    public float speedShipMaxY = 9.5f;
     /// <summary>
     /// Public and static; laser ships spawn only while it is true, and Start sets it to true.
     /// </summary>
@@ -94,11 +105,20 @@
     private float getRandomX()
     {
         // The int overload of Random.Range excludes its upper bound, so x is a whole number from
-        // -8 to 7.
-        return Random.Range(-8, 8);
+        // spawnMinX to spawnMaxX - 1. An empty or reversed range falls back to spawnMinX.
+        if (spawnMaxX <= spawnMinX)
+        {
+            return spawnMinX;
+        }
+        return Random.Range(spawnMinX, spawnMaxX);
     }
     private float getRandomY()
     {
-        return Random.Range(7f, 9.5f);
+        // The float overload includes both bounds. A reversed range falls back to speedShipMinY.
+        if (speedShipMaxY < speedShipMinY)
+        {
+            return speedShipMinY;
+        }
+        return Random.Range(speedShipMinY, speedShipMaxY);
     }
 }
